The skin presenter decides what counts as a skin in two different ways. The picker builds its list from file names with the extension stripped, while the background lookup runs a "name.*" search pattern against the folder. The two can disagree. With Blue.png and Blue.old.png in the folder, the list offers Blue and Blue.old, but the lookup for Blue may return Blue.old.png. Names that differ only in case also show up as separate entries, even though the lookup treats them as the same skin. Both paths should share one rule: a skin's name is its file name without the extension, compared without regard to case.

The picker and the lookup both read the Skin folder, and each carries its own copy of the reading logic. Both check `Directory.Exists(SkinPath)` and then call `Directory.GetFiles`, but they treat the result differently. `StartChangeSkin` maps each file through `Path.GetFileNameWithoutExtension` and deduplicates with `skins.Contains`, which is a case-sensitive list lookup. `GetCurSkinBackFile` never derives a name at all. It hands `_curSkin + ".*"` to the file system as a search pattern and returns the first hit.

These are two definitions of "the file for skin X", and they do not agree. The pattern "Blue.*" matches any file whose name begins with "Blue." and has anything after it, so it matches Blue.old.png as well as Blue.png. The list, however, shows Blue.old.png as its own skin called "Blue.old". Take a folder holding Blue.png and Blue.old.png with the current skin Blue. Today the lookup can return either file, and which one comes first depends on the file system. Under the shared rule only Blue.png has the name Blue, so that is the file returned. Picking Blue.old still resolves to Blue.old.png, as it does today.

Case works the other way around. Windows matches search patterns case-insensitively, so the lookup already treats Blue and blue as the same skin. The list does not: with Blue.jpg and blue.png it offers both Blue and blue, and either choice leads to whichever file the pattern happens to hit first. Making the list case-insensitive too gives a single entry, Blue, taken from the first file seen. That matches what the lookup has always done.

The pattern also lets the skin name act as more than a name. A value read back from user config that contains `?` or `*` is treated as wildcards. A value with a path part such as `..\` probably makes `GetFiles` reject the pattern outright. Comparing names as plain strings removes both effects.

I pull the shared parts into two private helpers. The first returns the folder's files, or an empty array when the folder is missing, so both callers lose their own `Directory.Exists` branch. The second turns a file path into a skin name. `StartChangeSkin` then deduplicates through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `HashSet.Add` reports whether the name was new, and only new names go into `skins`, so the list keeps its order: the default first, then files in enumeration order. `GetCurSkinBackFile` walks the same files and returns the first whose derived name equals `_curSkin` under `OrdinalIgnoreCase`. When nothing matches it still returns `string.Empty`.

One alternative is to keep the search pattern and make the list imitate it. That would mean reproducing wildcard and short-name matching rules by hand, which is worse than the duplication it replaces. Another is a dictionary from name to file built once, but `Dictionary` does not promise enumeration order, and the list order is visible in `SkinView`. The two small helpers keep both loops readable and put the naming rule in one place.

Some behaviour deliberately stays as it is. `OnChangeSkin` is untouched, so persisting the name and raising `SkinChanged` work as before. The default Caramel is still offered first, even with no file for it. Because the default goes into the seen-set first, a Caramel.png in the folder does not produce a second entry, just as `Contains` prevented one before. A file with no extension, such as plain "Blue", gets the name Blue and matches. The file header comment still describes the lookup correctly, and I add the case-insensitive matching to it. The inline comment about the ".*" pattern becomes false, so I rewrite it.

A test should pin down four cases using a temporary Skin folder. With Blue.png and Blue.old.png, current skin Blue resolves to Blue.png and Blue.old resolves to Blue.old.png. With Blue.jpg and blue.png, the list contains Blue once. A missing folder yields only the default and an empty back file. A configured name containing `*` matches nothing and returns `string.Empty` instead of acting as a wildcard.

@@ -3,7 +3,8 @@
  * lists the default plus the file names found in the Skin folder, shows SkinView, and applies the
  * pick through OnChangeSkin. OnChangeSkin always writes the name to user config but raises
  * SkinChanged only on a real change. GetCurSkinBackFile returns the first file in the folder whose
- * name matches the current skin, with any extension.
+ * name matches the current skin, with any extension. Both the list and the lookup take a skin's
+ * name as its file name without extension and compare names without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// 皮肤目录下的所有文件，目录不存在时为空
+        /// </summary>
+        private string[] GetSkinFiles()
+        {
+            string path = SkinPath;
+            return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
+        }
+
+        /// <summary>
+        /// 皮肤名即去掉扩展名的文件名
+        /// </summary>
+        private static string GetSkinName(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file);
+        }
+
+        /// <summary>
         /// 登录前用默认皮肤，登录后由 OnChangeSkin 换成用户的皮肤
         /// </summary>
         public void Start()
@@ -47,19 +65,18 @@
         public void StartChangeSkin()
         {
             IList<string> skins = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The default is always offered first, even when no file exists for it.
             skins.Add(DEFAULT_SKIN);
-            if (Directory.Exists(SkinPath))
+            seen.Add(DEFAULT_SKIN);
+            foreach (string file in GetSkinFiles())
             {
-                foreach (string file in Directory.GetFiles(SkinPath))
+                string name = GetSkinName(file);
+                // Names are compared without extension and case, so Blue.jpg and blue.png give a
+                // single entry, Blue.
+                if (seen.Add(name))
                 {
-                    string name = Path.GetFileNameWithoutExtension(file);
-                    // Names are compared without extension, so Blue.jpg and Blue.png give a single
-                    // entry, Blue.
-                    if (!skins.Contains(name))
-                    {
-                        skins.Add(name);
-                    }
+                    skins.Add(name);
                 }
             }
             using (SkinView view = new SkinView(skins, _curSkin))
@@ -95,11 +112,11 @@
         /// </summary>
         public string GetCurSkinBackFile()
         {
-            if (Directory.Exists(SkinPath))
+            // Uses the same name rule as the list, so Blue.old.png belongs to Blue.old, not Blue;
+            // with several matches the first in enumeration order is returned.
+            foreach (string file in GetSkinFiles())
             {
-                // The pattern is the skin name followed by ".*"; the first match is returned, and
-                // with several matches which one comes first depends on the file system.
-                foreach (string file in Directory.GetFiles(SkinPath, _curSkin + ".*"))
+                if (string.Equals(GetSkinName(file), _curSkin, StringComparison.OrdinalIgnoreCase))
                 {
                     return file;
                 }
